The date in the package header always comes from the host clock at the moment the header is built. Let callers optionally supply the date themselves, so packages can be reproducible or follow the device's local time. Reject years the header cannot represent. Without a supplied date, nothing changes.

The header takes its date from a local filled with DateTime.Now, and the year, month and day bytes come from that local. Nobody outside the method can influence it. Two builds from the same key, IV and plain data therefore differ as soon as the date moves on, and a host in a different time zone from the device stamps its own local time rather than the device's.

Key, IV and PlainData are already inputs that callers set on the object before asking for a package, so an optional date belongs beside them. An extra method parameter would be the other route, but derived classes call the header methods from their own wrappers, and each wrapper would then need a new signature just to pass the value along. With a nullable property, null means the clock, so callers that know nothing about it keep what they get today. One case does not pick it up by itself: VCXSchedule builds a fresh VCXObject and sets only PlainData, IV and Key, so that package keeps using the clock until the schedule code passes a date on.

The year is written as two BCD digits after subtracting 2000, which only makes sense for 2000 to 2099. A supplied 1999 would become -1 and wrap to 255 in the byte cast, and 2100 would become 100, which needs three digits. I reject both with ArgumentOutOfRangeException when the value is set, close to the mistake. The clock path does not go through that check, so a host with a badly set clock does not start throwing. The value is written as given, with no conversion between UTC and local time, and it stays on the object until it is replaced or set back to null.

Take a host clock at 10 January 2025 and a wanted date of 5 March 2024. Today DecimalToBCD receives 25, 1 and 10 whatever the caller wants; with the date supplied it receives 24, 3 and 5. Tests should pin those three header bytes, acceptance of 2000 and 2099, rejection of 1999 and 2100, and the return to the clock after null is set.

@@ -19,6 +19,22 @@
         public byte[] IV { get; set; }
         public byte[] PlainData;
         private byte[] _encryptedBytes;
+        private DateTime? _packageTime;
+
+        // Date and time for the package header, written as given without time zone conversion.
+        // While it is null, the host clock is read when the header is built.
+        public DateTime? PackageTime
+        {
+            get { return _packageTime; }
+            set
+            {
+                if (value.HasValue && (value.Value.Year < 2000 || value.Value.Year > 2099))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The year must be between 2000 and 2099.");
+                }
+                _packageTime = value;
+            }
+        }
 
         public int GetPaddingLength()
         {
@@ -51,7 +67,7 @@
             ushort checksum = ModbusCRC16.Calculate(IV);
             checksum = ModbusCRC16.Calculate(checksum, _encryptedBytes);
 
-            var now = DateTime.Now;
+            var now = PackageTime ?? DateTime.Now;
             using (var stream = new MemoryStream())
             {
                 byte[] encryptedFileBytes;
@@ -70,7 +86,8 @@
                     writer.Write((UInt16) numberOfFiles); //number of files in one package
 
                     writer.Write((byte) 0); //logging error = 0
-                    // The year is stored as two BCD digits after subtracting 2000.
+                    // The year is stored as two BCD digits after subtracting 2000, which is why
+                    // PackageTime only accepts 2000 to 2099.
                     writer.Write(VCXUtils.DecimalToBCD((byte) (now.Year - 2000)));
                     writer.Write(VCXUtils.DecimalToBCD((byte) now.Month));
                     writer.Write(VCXUtils.DecimalToBCD((byte) now.Day));
